PrepaymentForm goes out exactly as it was filled, and nothing warns about a figure that went wrong. A NaN or infinite double, or text in XxwlqyjmsdseBq that is no number, travels in the return as it stands. So does a Bq and Lj pair where one was filled and the other forgotten at 0.

Callers should be able to ask a filled form which figures look doubtful, by element name and with the reason, before sending it. Asking must be optional, must leave the form unchanged, and must not alter the XML or what the setters accept.

The form is a carrier. The comment at its head says that XmlSerializer writes the properties as child elements and that nothing here computes, checks or links one value to another. The setters bear that out: the one for LrzeLj stores whatever double it is given. A mistake made while filling the form therefore surfaces only on the receiving side, if it surfaces at all.

Three kinds of mistake can be recognised from the form alone. The first is a double that is NaN or infinite, typically the result of a division by zero. XmlSerializer writes these as NaN and INF, which are legal XML doubles but make no sense as a figure in a return. The second is text in XxwlqyjmsdseBq, the one figure held as a string, that cannot be read as a number. The third is a half-filled pair.

The third kind matters most, because it looks perfectly normal. A double that is never set holds 0 and is written as 0. If a caller sets LrzeBq to 1200 and forgets LrzeLj, the message carries 1200 and 0, and nothing distinguishes the forgotten figure from a real zero. The form cannot know which it is, but it can point out that one half of the pair stands at 0 while the other does not.

That uncertainty decides the shape of the feature. Throwing from a setter is out: it would refuse values that callers assign today, and a setter sees only one half of a pair, so it would complain about every form in the middle of being filled. A check that throws once everything is filled is not right either, since a 0 next to a non-zero partner may be correct. I want a method that returns findings and leaves the decision to the caller, so FindDoubtfulFigures returns a list of short sentences, and an empty list means it found nothing.

The wire format must not move. XmlSerializer serialises public properties and fields and ignores methods, so a public method with private helpers adds no element. I add no field, so the class marked for runtime serializers keeps the same state too. The usual alternative for unset values, a companion Specified flag per property, would start leaving elements out as soon as somebody switched one off. That is a change to the message, and I do not want to open it here.

CorporateTaxPrepaymentReturn exposes this type through QysdsyjdyjnssbbalFrom, and PrepaymentReturnEnvelope holds it in a field. Both only need the type and its properties, and neither has to change. A sender that wants the check calls it on the form it has just filled. Whether some sending code should do that by default is a separate decision that still has to be made.

I consider reflection for the walk over the figures. It would be shorter and would pick up a new property without help. But GetProperties does not promise declaration order, and I want the findings in the order in which the figures stand in the form. It would also need special handling for the string figure, for the string Sfsyxxwlqy that is no figure, and for names that have no partner. Explicit calls are longer but state plainly which figures are treated as pairs.

To keep those calls from drifting away from the properties, I put a small private method after each run of properties, covering just that run, and let the public method call them in order. Somebody who adds a figure then sees the check a few lines away. The price is that a new figure can still be forgotten, and a test has to cover that.

Only names that differ in a final Bq and Lj count as a pair, and the helper takes the common stem and adds the endings itself. Sl1 and SlLj do not follow that pattern, nor do Zjgycxfjjgyftsdsebqje and Zjgycxfjjgyftsdseljje, so each of those is checked by itself for being finite. The same goes for figures I list alone, such as SjyyjsdseLj or ZjgyftsdseBq. I prefer a missed hint there to a link between values that the names do not clearly state.

XxwlqyjmsdseBq needs a bridge, because its partner XxwlqyjmsdseLj is a double. A small reader turns null or blank text into 0, which the pair check regards as not filled in, and turns unreadable text into NaN, which the finite check then reports. After that the mixed pair goes through the same helper as all the others. Parsing uses the invariant culture and the plain float style, so the answer does not depend on the machine's regional settings, and a thousands separator counts as unreadable. The neighbouring figures are never written with one either.

If one half of a pair is not finite, I report that and skip the pair comparison. NaN compares as different from 0, so without the early return a form with NaN in one half and 0 in the other would get a second remark calling the broken half filled in. That is only noise: the caller has to fix the broken value first and can ask again.

Two inputs show the difference. With LrzeBq at 1200, LrzeLj left alone and everything else untouched, the form today goes out with 0 for LrzeLj and says nothing. With the new method the list has exactly one entry, "LrzeLj is not filled in, but LrzeBq is". With Fpbl set to 0.0 / 0.0 on an otherwise new form, the element reads NaN today just as it will afterwards, but the list now holds "Fpbl does not hold a finite number". If XxwlqyjmsdseBq is "1,200" and XxwlqyjmsdseLj is 1200, the one finding is that XxwlqyjmsdseBq does not hold a finite number.

A fresh form must give an empty list: every pair is 0 on both sides and the null text counts as 0. Negative amounts are finite and pass without remark, and negative zero equals 0, so it behaves like a plain zero. Sfsyxxwlqy is text with no set of allowed values, and I leave it out altogether. The comment at the head has to change, because its claim that nothing here checks one value against another stops being true for the class, though it stays true for the setters.

The tests should pin the empty list for a new form, each half of a pair missing in turn, NaN and both infinities, and null, blank, valid and unreadable text in XxwlqyjmsdseBq. One test should set every double property to NaN through reflection, one at a time, and expect its name in the findings, which guards against a figure left out of the explicit calls. Another should serialise a form before and after the call and compare the two texts, since leaving the message alone is the condition for all of this.

@@ -1,12 +1,15 @@
 /*
  * Holds the body of the prepayment return as a flat set of read/write properties that
  * XmlSerializer writes as child elements, normally in the order declared, each named exactly after
- * its property. All but two are double, and XxwlqyjmsdseBq and Sfsyxxwlqy are strings. Nothing
- * here computes, checks or links one value to another. A caller fills each property, and the
- * instance then travels inside CorporateTaxPrepaymentReturn or PrepaymentReturnEnvelope, which
- * both hold a property of this type.
+ * its property. All but two are double, and XxwlqyjmsdseBq and Sfsyxxwlqy are strings. No setter
+ * computes, checks or links one value to another. A caller fills each property, can ask
+ * FindDoubtfulFigures which figures look wrong, and the instance then travels inside
+ * CorporateTaxPrepaymentReturn or PrepaymentReturnEnvelope, which both hold a property of this
+ * type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Util;
 
@@ -69,6 +72,13 @@
 				get{ return _lrzeLj ;}
 				set{ _lrzeLj  = value;}
 			}
+			
+			private void CheckYysrToLrze(List<string> findings)
+			{
+				CheckPair(findings, "Yysr", _yysrBq, _yysrLj);
+				CheckPair(findings, "Yycb", _yycbBq, _yycbLj);
+				CheckPair(findings, "Lrze", _lrzeBq, _lrzeLj);
+			}
 				/// <summary>
 				/// Values are binary floating point, so decimal fractions such as 0.1 are stored
 				/// inexactly, and a sum of several properties can differ in its last digits from
@@ -130,6 +140,14 @@
 				get{ return _jzmzynssdeLj ;}
 				set{ _jzmzynssdeLj  = value;}
 			}
+			
+			private void CheckTdywjsdynssdeToJzmzynssde(List<string> findings)
+			{
+				CheckPair(findings, "Tdywjsdynssde", _tdywjsdynssdeBq, _tdywjsdynssdeLj);
+				CheckPair(findings, "Bzssr", _bzssrBq, _bzssrLj);
+				CheckPair(findings, "Mssr", _mssrBq, _mssrLj);
+				CheckPair(findings, "Jzmzynssde", _jzmzynssdeBq, _jzmzynssdeLj);
+			}
 				/// <summary>
 				/// Setters take any double, including negatives, and nothing clamps or rejects a
 				/// value.
@@ -162,6 +180,12 @@
 				get{ return _sjlreLj ;}
 				set{ _sjlreLj  = value;}
 			}
+			
+			private void CheckMbyqndksToSjlre(List<string> findings)
+			{
+				CheckPair(findings, "Mbyqndks", _mbyqndksBq, _mbyqndksLj);
+				CheckPair(findings, "Sjlre", _sjlreBq, _sjlreLj);
+			}
 				/// <summary>
 				/// The element is written as Sl1, digit included, because element names are copied
 				/// from property names.
@@ -193,6 +217,13 @@
 			{
 				get{ return _ynsdseLj ;}
 				set{ _ynsdseLj  = value;}
+			}
+			
+			private void CheckSl1ToYnsdse(List<string> findings)
+			{
+				CheckFigure(findings, "Sl1", _sl1);
+				CheckFigure(findings, "SlLj", _slLj);
+				CheckPair(findings, "Ynsdse", _ynsdseBq, _ynsdseLj);
 			}
 				/// <summary>
 				/// Unlike the double properties around it, this one is a string. It is written as
@@ -227,6 +258,12 @@
 				get{ return _jmsdseLj ;}
 				set{ _jmsdseLj  = value;}
 			}
+			
+			private void CheckXxwlqyjmsdseToJmsdse(List<string> findings)
+			{
+				CheckPair(findings, "Xxwlqyjmsdse", ReadAmount(_xxwlqyjmsdseBq), _xxwlqyjmsdseLj);
+				CheckPair(findings, "Jmsdse", _jmsdseBq, _jmsdseLj);
+			}
 				/// <summary>
 				/// On reading, a missing element leaves the property at 0. An element that is
 				/// present with empty or non-numeric text makes XmlSerializer throw, because it
@@ -281,6 +318,15 @@
 				get{ return _byjsjybtsdseLj ;}
 				set{ _byjsjybtsdseLj  = value;}
 			}
+			
+			private void CheckSjyyjsdseToByjsjybtsdse(List<string> findings)
+			{
+				CheckFigure(findings, "SjyyjsdseLj", _sjyyjsdseLj);
+				CheckPair(findings, "Tdywyjzsdse", _tdywyjzsdseBq, _tdywyjzsdseLj);
+				CheckFigure(findings, "YbtsdseLj", _ybtsdseLj);
+				CheckPair(findings, "Yqnddjzbqdjsdse", _yqnddjzbqdjsdseBq, _yqnddjzbqdjsdseLj);
+				CheckFigure(findings, "ByjsjybtsdseLj", _byjsjybtsdseLj);
+			}
 				/// <summary>
 				/// The class has no constructor, so a new instance starts with every double at 0
 				/// and both strings null until a caller or XmlSerializer sets them.
@@ -376,6 +422,17 @@
 				get{ return _byjswjgqdyjsdseLj ;}
 				set{ _byjswjgqdyjsdseLj  = value;}
 			}
+			
+			private void CheckSynsndynssdeToByjswjgqdyjsdse(List<string> findings)
+			{
+				CheckFigure(findings, "SynsndynssdeLj", _synsndynssdeLj);
+				CheckPair(findings, "Byjynssde", _byjynssdeBq, _byjynssdeLj);
+				CheckPair(findings, "AsnpjeyjSl", _asnpjeyjSlBq, _asnpjeyjSlLj);
+				CheckPair(findings, "Byjynsdse", _byjynsdseBq, _byjynsdseLj);
+				CheckPair(findings, "AsnpjeXxwlqyjmsdse", _asnpjeXxwlqyjmsdseBq, _asnpjeXxwlqyjmsdseLj);
+				CheckPair(findings, "Byjsjynsdse", _byjsjynsdseBq, _byjsjynsdseLj);
+				CheckPair(findings, "Byjswjgqdyjsdse", _byjswjgqdyjsdseBq, _byjswjgqdyjsdseLj);
+			}
 				/// <summary>
 				/// The value is written as the double's round-trip text. A figure held as 1234.5
 				/// appears as 1234.5, and one computed as 0.1 + 0.2 appears as 0.30000000000000004.
@@ -454,6 +511,17 @@
 				get{ return _zjgycxfjjgyftsdseljje ;}
 				set{ _zjgycxfjjgyftsdseljje  = value;}
 			}
+			
+			private void CheckZjgyftsdseToZjgycxfjjgyftsdse(List<string> findings)
+			{
+				CheckFigure(findings, "ZjgyftsdseBq", _zjgyftsdseBq);
+				CheckFigure(findings, "Zjgljyftdsdse", _zjgljyftdsdse);
+				CheckPair(findings, "Czjzfpsdse", _czjzfpsdseBq, _czjzfpsdseLj);
+				CheckPair(findings, "Fzjgyftsdse", _fzjgyftsdseBq, _fzjgyftsdseLj);
+				CheckPair(findings, "Zjgdlscjybmyftsdse", _zjgdlscjybmyftsdseBq, _zjgdlscjybmyftsdseLj);
+				CheckFigure(findings, "Zjgycxfjjgyftsdsebqje", _zjgycxfjjgyftsdsebqje);
+				CheckFigure(findings, "Zjgycxfjjgyftsdseljje", _zjgycxfjjgyftsdseljje);
+			}
 				/// <summary>
 				/// Fpbl and FzjgfpblLj accept any double, including NaN and infinities, which
 				/// XmlSerializer writes as NaN and INF. No range is enforced on either.
@@ -514,6 +582,15 @@
 				get{ return _gdzcjszjkctjeLj ;}
 				set{ _gdzcjszjkctjeLj  = value;}
 			}
+			
+			private void CheckFpblToGdzcjszjkctje(List<string> findings)
+			{
+				CheckFigure(findings, "Fpbl", _fpbl);
+				CheckFigure(findings, "FzjgfpblLj", _fzjgfpblLj);
+				CheckPair(findings, "Fzjgfpsdse", _fzjgfpsdseBq, _fzjgfpsdseLj);
+				CheckPair(findings, "Bzssrhsjjmynssde", _bzssrhsjjmynssdeBq, _bzssrhsjjmynssdeLj);
+				CheckPair(findings, "Gdzcjszjkctje", _gdzcjszjkctjeBq, _gdzcjszjkctjeLj);
+			}
 				/// <summary>
 				/// Stored as text with no set of allowed values. Whatever string the caller assigns
 				/// is written as is, and null leaves the element out.
@@ -524,6 +601,77 @@
 			{
 				get{ return _sfsyxxwlqy ;}
 				set{ _sfsyxxwlqy  = value;}
+			}
+			
+			/// <summary>
+			/// Lists, in property order, the figures to look at before the form is sent: those
+			/// that hold no finite number, and those of a Bq and Lj pair that stand at 0 while
+			/// the other one does not. An empty list means nothing was found. A listed 0 can
+			/// still be right, because an unset value and a real zero look the same.
+			/// </summary>
+			public List<string> FindDoubtfulFigures()
+			{
+				List<string> findings = new List<string>();
+				CheckYysrToLrze(findings);
+				CheckTdywjsdynssdeToJzmzynssde(findings);
+				CheckMbyqndksToSjlre(findings);
+				CheckSl1ToYnsdse(findings);
+				CheckXxwlqyjmsdseToJmsdse(findings);
+				CheckSjyyjsdseToByjsjybtsdse(findings);
+				CheckSynsndynssdeToByjswjgqdyjsdse(findings);
+				CheckZjgyftsdseToZjgycxfjjgyftsdse(findings);
+				CheckFpblToGdzcjszjkctje(findings);
+				return findings;
+			}
+			
+			/// <summary>
+			/// Checks the two figures named stem + Bq and stem + Lj. They are compared with each
+			/// other only when both are finite.
+			/// </summary>
+			private static void CheckPair(List<string> findings, string stem, double bq, double lj)
+			{
+				bool bqFinite = CheckFigure(findings, stem + "Bq", bq);
+				bool ljFinite = CheckFigure(findings, stem + "Lj", lj);
+				if (!bqFinite || !ljFinite)
+				{
+					return;
+				}
+				if (bq == 0 && lj != 0)
+				{
+					findings.Add(stem + "Bq is not filled in, but " + stem + "Lj is");
+				}
+				else if (bq != 0 && lj == 0)
+				{
+					findings.Add(stem + "Lj is not filled in, but " + stem + "Bq is");
+				}
+			}
+			
+			private static bool CheckFigure(List<string> findings, string name, double figure)
+			{
+				if (double.IsNaN(figure) || double.IsInfinity(figure))
+				{
+					findings.Add(name + " does not hold a finite number");
+					return false;
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// Reads a figure held as text. Null or blank text counts as 0, and text that is not
+			/// a number gives NaN, so that CheckFigure reports it.
+			/// </summary>
+			private static double ReadAmount(string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					return 0;
+				}
+				double amount;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				{
+					return double.NaN;
+				}
+				return amount;
 			}
 
 
